The formulation service does not treat every formulation type the same way throughout. For LiquidPlasticColoration the engine gets a batch amount taken from the volume, yet the target amount for the same sample is the weight. For MasterbatchPowderCoatings the batch amount is the masterbatch production, yet the target amount is the weight and the sample is not reported as a masterbatch. Recipes and constraints can therefore be scaled to a different amount than the engine works with. Make all answers agree for both types. Other types, and the handling of unsupported ones, must stay as they are.

The service answers several questions about one sample: what the engine's formulation DTO holds, whether amounts are by volume, what the target amount is, and whether the sample is a masterbatch. Every one of these answers starts from GetFormulationTypeOrDefault and then sorts the types again in its own way. Nothing ties those sortings together, and they have drifted apart for two of the seven types.

The first is LiquidPlasticColoration. The DTO puts it next to LiquidCoating, sets by_volume to true and fills batch_amount from GetVolumeOrDefault, and IsByVolume says true as well. GetTargetAmount names only LiquidCoating for the volume, so LiquidPlasticColoration drops into the default arm and comes back as a weight. The second is MasterbatchPowderCoatings. The DTO handles it together with MasterbatchPlasticColoration and takes the production, but GetTargetAmount and IsMasterBatch know only the plastic variant. The comments on both methods record these exceptions without giving a reason, and I see none: a target that differs from the batch amount of the same sample cannot be right for both.

Take a LiquidPlasticColoration sample with a weight of 5 and a volume of 20. At present the DTO has by_volume true and batch_amount 20, IsByVolume returns true, and GetTargetAmount returns 5. A caller that scales to the target then treats 5 as a volume. With the new lines the DTO and IsByVolume answer exactly as before and GetTargetAmount returns 20.

Take a MasterbatchPowderCoatings sample with a production of 100 and a weight of 0. At present batch_amount is 100, GetTargetAmount returns 0 and IsMasterBatch returns false. Afterwards the target is 100 and IsMasterBatch returns true, which is what a MasterbatchPlasticColoration sample with the same numbers gets already.

The smallest repair would be to add the two missing names to GetTargetAmount and one to IsMasterBatch. That gives the right results today, but it leaves four separate lists that have to be kept in step by hand, which is how the gap arose. I prefer to sort the types once, in a private classifier that returns an amount basis of weight, volume or masterbatch production, and let the four methods switch on that. A new formulation type then needs one decision, and the answers cannot split again over which group it belongs to.

Unsupported types need care, because the methods deliberately differ there. The DTO method is documented to throw ArgumentOutOfRangeException and IsByVolume throws it too, while GetTargetAmount never throws and falls back to the weight, and IsMasterBatch simply says false. If the classifier itself threw, the last two would start failing where they return a value now. So it returns an explicit Unsupported member, and each method keeps its own reaction: the throwing arms stay in place for the first two, the target amount keeps its default arm, and the masterbatch test compares against a single member.

DosageLimited has its own arm in the DTO today, but it is by weight, with dosage and max_pigment_load_in_concentrate both at 100, the same as PowderCoating and PlasticColoration. It folds into the weight basis without changing any value. I considered filling batch_amount by calling GetTargetAmount, so that even the choice of getter would be made once. I leave the getters in the DTO arms, since each arm then still reads as a complete description of what the engine receives, and the classification is the part that actually diverged.

The effect on callers is the part to look at closely. RecipeCalcHelper and RecipeConstraintsDtoWrapper both take the target amount from here, so recipes for the two types will be scaled to the volume or the production, which is the purpose. RecipeConstraintsDtoWrapper, RecipeCorrector and ColormatchCorrectionService also branch on IsMasterBatch and work with GetMasterBatchPigmentLoad, so powder coating masterbatches will probably now go through the pigment load handling that only plastic masterbatches reach today. That follows from the sample being a masterbatch, but it is a real difference in results and belongs in the task as such.

That path depends on the dosage and the load limit being filled in for powder coating masterbatches, because the pigment load is the dosage scaled by the limit in percent. A dosage left at zero would give a load of zero. The DTO comment says both masterbatch types take their load limit from the parameters, so that value is probably maintained already; whether the dosage is too still has to be checked with a saved powder coating sample. I leave the pigment load formula alone, since it concerns how the load is computed and not which types count as masterbatch.

A test should go through all seven types with distinct weight, volume and production values and require that GetTargetAmount equals the DTO's batch_amount and that IsByVolume equals its by_volume. It should require IsMasterBatch to be true for exactly the two masterbatch types. One more case should use a value outside the known types and pin down that the DTO method and IsByVolume throw ArgumentOutOfRangeException, while the target amount is the weight and IsMasterBatch is false. The comments on GetTargetAmount and IsMasterBatch describe the old exceptions, so they have to be rewritten along with the code.

@@ -13,34 +13,50 @@
 public class SampleFormulationService
 {
     /// <summary>
+    /// The amount that a formulation type is measured by.
+    /// </summary>
+    private enum AmountBasis
+    {
+        Unsupported,
+        Weight,
+        Volume,
+        MasterbatchProduction,
+    }
+
+    /// <summary>
+    /// The only place that sorts the formulation types; the public methods all build on it. Never
+    /// throws: a type not listed is Unsupported, and each method decides what that means.
+    /// </summary>
+    private static AmountBasis GetAmountBasis(IReadOnlyFormulationParameters formulationParameters) => formulationParameters.GetFormulationTypeOrDefault() switch
+    {
+        FORMULATION_TYPE.PowderCoating or FORMULATION_TYPE.PlasticColoration or FORMULATION_TYPE.DosageLimited => AmountBasis.Weight,
+        FORMULATION_TYPE.LiquidCoating or FORMULATION_TYPE.LiquidPlasticColoration => AmountBasis.Volume,
+        FORMULATION_TYPE.MasterbatchPlasticColoration or FORMULATION_TYPE.MasterbatchPowderCoatings => AmountBasis.MasterbatchProduction,
+        _ => AmountBasis.Unsupported,
+    };
+
+    /// <summary>
     /// Weight types use the weight and volume types use the volume, both with dosage and pigment
     /// load fixed at 100. The two masterbatch types instead take production, dosage and pigment
     /// load limit from the parameters. Any other type throws ArgumentOutOfRangeException.
     /// </summary>
-    public static SampleFormulationDto GetSampleFormulationDtoOrDefault(IReadOnlyFormulationParameters formulationParameters) => formulationParameters.GetFormulationTypeOrDefault() switch
+    public static SampleFormulationDto GetSampleFormulationDtoOrDefault(IReadOnlyFormulationParameters formulationParameters) => GetAmountBasis(formulationParameters) switch
     {
-        FORMULATION_TYPE.PowderCoating or FORMULATION_TYPE.PlasticColoration => new SampleFormulationDto
+        AmountBasis.Weight => new SampleFormulationDto
         {
             by_volume = false,
             batch_amount = formulationParameters.GetWeightOrDefault(),
             dosage = 100,
             max_pigment_load_in_concentrate = 100,
         },
-        FORMULATION_TYPE.LiquidCoating or FORMULATION_TYPE.LiquidPlasticColoration => new SampleFormulationDto
+        AmountBasis.Volume => new SampleFormulationDto
         {
             by_volume = true,
             batch_amount = formulationParameters.GetVolumeOrDefault(),
             dosage = 100,
             max_pigment_load_in_concentrate = 100,
         },
-        FORMULATION_TYPE.DosageLimited => new SampleFormulationDto
-        {
-            by_volume = false,
-            batch_amount = formulationParameters.GetWeightOrDefault(),
-            dosage = 100,
-            max_pigment_load_in_concentrate = 100,
-        },
-        FORMULATION_TYPE.MasterbatchPlasticColoration or FORMULATION_TYPE.MasterbatchPowderCoatings => new SampleFormulationDto
+        AmountBasis.MasterbatchProduction => new SampleFormulationDto
         {
             by_volume = false,
             batch_amount = formulationParameters.GetMasterBatchProductionOrDefault(),
@@ -54,34 +70,30 @@
     /// Only LiquidCoating and LiquidPlasticColoration count as by volume; any type not listed
     /// throws.
     /// </summary>
-    public static bool IsByVolume(IReadOnlyFormulationParameters formulationParameters) => formulationParameters.GetFormulationTypeOrDefault() switch
+    public static bool IsByVolume(IReadOnlyFormulationParameters formulationParameters) => GetAmountBasis(formulationParameters) switch
     {
-        FORMULATION_TYPE.PowderCoating => false,
-        FORMULATION_TYPE.LiquidCoating => true,
-        FORMULATION_TYPE.PlasticColoration => false,
-        FORMULATION_TYPE.MasterbatchPlasticColoration => false,
-        FORMULATION_TYPE.MasterbatchPowderCoatings => false,
-        FORMULATION_TYPE.LiquidPlasticColoration => true,
-        FORMULATION_TYPE.DosageLimited => false,
+        AmountBasis.Weight or AmountBasis.MasterbatchProduction => false,
+        AmountBasis.Volume => true,
         _ => throw new ArgumentOutOfRangeException()
     };
 
     /// <summary>
-    /// Never throws. LiquidCoating returns the volume and MasterbatchPlasticColoration the
-    /// masterbatch production; every other type, including LiquidPlasticColoration and
-    /// MasterbatchPowderCoatings, returns the weight.
+    /// The same amount as batch_amount in the formulation DTO: the volume for volume types, the
+    /// masterbatch production for both masterbatch types and the weight for weight types. Never
+    /// throws; an unsupported type returns the weight.
     /// </summary>
-    public static double GetTargetAmount(IReadOnlyFormulationParameters formulationParameters) => formulationParameters.GetFormulationTypeOrDefault() switch
+    public static double GetTargetAmount(IReadOnlyFormulationParameters formulationParameters) => GetAmountBasis(formulationParameters) switch
     {
-        FORMULATION_TYPE.LiquidCoating => formulationParameters.GetVolumeOrDefault(),
-        FORMULATION_TYPE.MasterbatchPlasticColoration => formulationParameters.GetMasterBatchProductionOrDefault(),
+        AmountBasis.Volume => formulationParameters.GetVolumeOrDefault(),
+        AmountBasis.MasterbatchProduction => formulationParameters.GetMasterBatchProductionOrDefault(),
         _ => formulationParameters.GetWeightOrDefault()
     };
 
     /// <summary>
-    /// True only for MasterbatchPlasticColoration, not for MasterbatchPowderCoatings.
+    /// True for MasterbatchPlasticColoration and MasterbatchPowderCoatings. Never throws; an
+    /// unsupported type is not a masterbatch.
     /// </summary>
-    public static bool IsMasterBatch(IReadOnlyFormulationParameters formulationParameters) => formulationParameters.GetFormulationTypeOrDefault() is FORMULATION_TYPE.MasterbatchPlasticColoration;
+    public static bool IsMasterBatch(IReadOnlyFormulationParameters formulationParameters) => GetAmountBasis(formulationParameters) is AmountBasis.MasterbatchProduction;
 
     /// <summary>
     /// Scales the dosage by the load limit in percent: a dosage of 2 with a limit of 50 gives 2 *
